Every shadow clone from KageBunshi and TajuuKageBunshi, and every Kuchiose summon, stays in the scene forever. Each cast adds two or eight more copies, and each summon adds another object that nothing cleans up. A long session fills the scene with leftovers and makes the techniques feel free of any downside.

Designers need a way to set, in the inspector, how many seconds a clone lasts and how many seconds a summon lasts. They also need a way to keep today's behaviour. A value of zero should mean the object never expires, so existing scenes and prefabs behave as before.

Today the component spawns objects and then forgets them. KageBunshi calls Instantiate twice with the bunshin prefab, at 2 units left and right of the player, and throws both results away. TajuuKageBunshi does the same with eight Instantiate calls. Kuchiose keeps a reference in Kuch, but only to the latest summon. The code never destroys anything it creates. Each cast therefore adds permanently to the scene, unless the prefabs clean themselves up, which nothing here relies on.

The wanted feature is an optional lifetime for each kind of spawned object. Clones and summons are different things: a decoy copy probably should vanish fast, while a summon may be meant to stay longer. So I want two public float fields next to the existing tuning values, one for the bunshin copies and one for the Kuchiose summon. Public fields are already how this class exposes settings (Tempo, TempoKu, staminaDown, StaminaKuchi), so the new ones show up in the inspector the same way. A float default of 0 is what Unity gives existing serialized components that lack the field. Making 0 mean "never expire" keeps every current scene unchanged.

For the expiry itself, Unity's Destroy(Object, float) already schedules destruction after a delay. It sits in the same UnityEngine namespace the file uses for Instantiate, so I don't need a coroutine, a timer in Update, or a list of spawned objects. I could have counted lifetimes down in Update next to timer and timerKu. That would mean tracking every copy and its age, which is far more code for the same effect.

The ten Instantiate calls for bunshin are nearly identical. Each one differs only in its x and y offset from transform.position, and each would need the same lifetime check after it. Repeating the check ten times invites one of them drifting. So I route clone spawning through one small private helper. It takes the x and y offset, instantiates bunshin at that offset with transform.rotation, and applies the lifetime. KageBunshi then calls it with (-2, 0) and (2, 0). TajuuKageBunshi calls it with the same eight offsets it uses now: ±3 on x, ±3 on y, and the four ±2 diagonals. Positions, rotation and z stay exactly as they are. The existing comment describing the eight copies stays true.

Kuchiose keeps its own Instantiate, because it assigns to Kuch and uses a different prefab and offset. It only gets the lifetime check right after the assignment. The comment there says Kuch keeps only the latest summon. I'll extend it to say that once the summon expires, Kuch compares as null through Unity's overloaded equality.

The main edge case is the guard itself. Destroy with a delay of 0 still destroys the object at the end of the frame. A bare call with the default value would therefore wipe every clone immediately, so the check has to be strictly greater than zero. Negative values fall into the same "never expire" branch, which is the forgiving reading of a mistyped inspector value. The stamina checks, the shared timer between KageBunshi and TajuuKageBunshi, and the separate timerKu all stay untouched. Using either clone technique still puts both on cooldown.

Two examples show the behaviour. With bunshinLifetime at 0, calling TajuuKageBunshi with enough stamina and a ready timer spawns eight copies that stay, as today. With bunshinLifetime at 4, the same call spawns the same eight copies at the same places, and each is destroyed 4 seconds later. If Tempo is shorter than that, copies from successive casts can overlap for a while, which is expected. With kuchiLifetime at 10, a Kuchiose summon 5 units below the player disappears after 10 seconds.

Another class reads the summon through GetComponent<KageBunshin>().Kuch into a field of its own. With kuchiLifetime left at 0, nothing changes for it. When a designer enables the lifetime, that class will hold a destroyed object after the delay. It probably already has to cope with Kuch being unset before any summon, but whether it null-checks before using the summon still has to be checked. I won't change it here, because the default keeps its current behaviour.

A test should pin down both sides. There is already a test path that waits and then clicks Player KageBunshin.Kuchiose. One case should leave kuchiLifetime at 0, summon, wait well past any lifetime, and assert that Kuch is still alive. Another should set kuchiLifetime to a small value, summon, wait past it, and assert that Kuch compares as null. The same pair should cover clones: count bunshin instances after KageBunshi with lifetime 0 and with a positive lifetime. TajuuKageBunshi should still produce eight instances at the same offsets.

@@ -19,6 +19,10 @@
     public float TempoKu;
     public int stamina;
     public int staminaDown;
+    // Seconds before each bunshin copy is destroyed; 0 or less keeps the copies forever.
+    public float bunshinLifetime;
+    // Seconds before the Kuchiose summon is destroyed; 0 or less keeps it forever.
+    public float kuchiLifetime;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +39,18 @@
         timerKu += Time.deltaTime;
     }
 
+    // Spawns one bunshin copy offset from the player and schedules its removal when
+    // bunshinLifetime is positive. A delay of 0 would still destroy it this frame, hence the guard.
+    GameObject SpawnBunshin(float offsetX, float offsetY)
+    {
+        GameObject copy = Instantiate(bunshin, new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z), transform.rotation);
+        if (bunshinLifetime > 0)
+        {
+            Destroy(copy, bunshinLifetime);
+        }
+        return copy;
+    }
+
     public void KageBunshi()
     {
         // The cost must be strictly below current stamina: with staminaDown 20 the player needs at
@@ -42,8 +58,8 @@
         if(staminaDown < stamina && timer >= Tempo)
         {
             // Two copies, 2 units to the left and right of the player.
-            Instantiate(bunshin, new Vector3(transform.position.x - 2f, transform.position.y, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x + 2f, transform.position.y, transform.position.z), transform.rotation);
+            SpawnBunshin(-2f, 0f);
+            SpawnBunshin(2f, 0f);
             timer = 0;
             GetComponent<Stamina>().playerCurrentStamina -= staminaDown;
         }
@@ -57,14 +73,14 @@
         {
             // Eight copies: 3 units left, right, up and down, plus four diagonals at 2 units on
             // each axis.
-            Instantiate(bunshin, new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x + 3f, transform.position.y, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x - 2f, transform.position.y + 2f, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x + 2f, transform.position.y + 2f, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x - 2f, transform.position.y - 2f, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x + 2f, transform.position.y - 2f, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x, transform.position.y + 3f, transform.position.z), transform.rotation);
-            Instantiate(bunshin, new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z), transform.rotation);
+            SpawnBunshin(-3f, 0f);
+            SpawnBunshin(3f, 0f);
+            SpawnBunshin(-2f, 2f);
+            SpawnBunshin(2f, 2f);
+            SpawnBunshin(-2f, -2f);
+            SpawnBunshin(2f, -2f);
+            SpawnBunshin(0f, 3f);
+            SpawnBunshin(0f, -3f);
             timer = 0;
             GetComponent<Stamina>().playerCurrentStamina -= staminaDown;
         }
@@ -75,7 +91,12 @@
         if (StaminaKuchi < stamina && timerKu >= TempoKu)
         {
             // The summon appears 5 units below the player; Kuch keeps only the latest summon.
+            // With a positive kuchiLifetime the summon is destroyed later and Kuch then compares as null.
             Kuch = Instantiate(Kuchioe, new Vector3(transform.position.x, transform.position.y - 5f, transform.position.z), transform.rotation);
+            if (kuchiLifetime > 0)
+            {
+                Destroy(Kuch, kuchiLifetime);
+            }
             timerKu = 0;
             GetComponent<Stamina>().playerCurrentStamina -= StaminaKuchi;
         }
